When a key tile is dragged across other tiles, the tile under the pointer does not change its look, so the user cannot tell which tile would receive the key, or whether it would be swapped or copied. The tile being dragged also offers a move onto itself, although dropping there does nothing. Please mark a tile that would accept the drop with a clearly coloured frame, different for move and for copy, and remove the mark on leaving or dropping. A tile that would ignore the drop stays unmarked and offers no effect.

During a drag the tile only answers through e.DragEffects. ZiehenUeber compares module numbers and offers Copy with Ctrl, Move without it, or None. Nothing in it touches the tile's own look or asks for a repaint. The user is left with whatever cursor the platform draws for the effect, which is easy to miss in a grid of similar tiles, and a wrong target means swapping the wrong keys.

There is a second gap between the two handlers. ZiehenUeber checks only that both keys exist and share ModuleNr, while Abgelegt also demands that the ids differ. Over its own starting tile a key therefore gets Move offered, and the drop then raises nothing. If I hung a coloured frame on the present condition in ZiehenUeber, the source tile would light up as a target and make that false promise more visible. So the mark has to follow the stricter condition that the drop uses.

I prefer to have that condition once. A helper, AblageWirkung, takes the event and returns None, Move or Copy, with the id check included. ZiehenUeber assigns its result to e.DragEffects and passes the same value to the mark. Abgelegt raises TasteAbgelegt only when the result is not None, and derives its third argument from whether the result is Copy. Copying the id comparison into ZiehenUeber would also work, but then two conditions would have to be kept in step, and they have already drifted apart.

For the state I keep a DragDropEffects field rather than a bool, because the user should see the difference between swap and copy before letting go. The Ctrl key is the only thing that separates the two, and it is easily held or released by accident. Orange stands for Move and green for Copy. Reusing hover is tempting, since it already widens the frame to 5, but it would say nothing about move or copy, and it would mix pointer state with drag state: pointer events probably do not arrive normally while a drag is running.

In Render the mark replaces only the frame pen, just before DrawGeometry. The fill stays as computed, so the tile is still recognisable by its own colour while it is a target. Outside the editor look I take a thickness of 5, the same as the hover frame, so the marked tile reaches no further than a hovered one. For EditorModus I take 3: the frame there is probably thinner to begin with, and a full 5 could spill into the neighbouring field. With no mark set, the pen chosen by the code above is used untouched.

Take a dragged key with Id 7 and ModuleNr 2 over a tile whose key has Id 9 and ModuleNr 2, without Ctrl. Today the effect is Move and the non-editor frame stays white, 3 wide if hover is off. With the new code the effect is still Move, and the frame is orange and 5 wide. Holding Ctrl gives Copy in both cases, but now with a green frame. A drop raises the event once, as before, with a clone of key 7, this tile, and true only when Ctrl was held.

Now the same key over its own tile, Id 7 on Id 7. Today ZiehenUeber answers Move, and Abgelegt then does nothing because the ids are equal. With the new code the answer is None, with or without Ctrl, and the frame stays as it was. A key with ModuleNr 3 over a tile with ModuleNr 2 gets None both before and after, and the tile is not marked.

Clearing the mark needs care. Leaving the tile is covered by a handler for DragDrop.DragLeaveEvent, registered with the same routing as the other two. A completed drop probably raises no leave event, so Abgelegt has to clear the mark itself. It does so before it raises TasteAbgelegt: the key list screen starts its swap from that event, and the tile should not stay orange while that work runs or if it fails. A cancelled drag should reach the tile as a leave; that still has to be checked on each platform.

DragOver fires again and again while the pointer rests or moves on a tile, so the setter compares the new value with the field first and calls InvalidateVisual only when it changes. Because every DragOver recomputes the value, pressing or releasing Ctrl above the tile switches the colour at the next such event. The leave handler does not set Handled, since it decides nothing that a parent could override. The member comments on both handlers have to describe the shared condition, and the header should mention the mark.

A test should send drag events to a tile and pin down the effect for a different key of the same module with and without Ctrl, for the tile's own key, for another module and for data without a key. It should also check that TasteAbgelegt keeps its three arguments and stays silent in the None cases. For the look, a rendered tile should show the coloured frame after DragOver and the ordinary one again after a leave and after a drop. By then the mark must already be cleared when the subscriber runs.

@@ -6,7 +6,8 @@
  * after StilSetzen has run in the current Render. A left press records a point, and moving more
  * than 4 pixels from it starts a drag that carries the tile's Key under ZiehFormat. A drop raises
  * TasteAbgelegt only for a different key of the same module number, and the subscriber performs
- * the swap or copy.
+ * the swap or copy. While such a drop is possible, the tile under the pointer shows a coloured
+ * frame, one colour for move and one for copy.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -82,6 +83,17 @@
 		/// <summary>Punkt, an dem die linke Maustaste gedrückt wurde, solange ein Ziehen beginnen kann.</summary>
 		private Point? druckPunkt;
 
+		/// <summary>Rahmenfarbe der Zielkachel, wenn die Taste verschoben würde.</summary>
+		private static readonly Color ZielVerschieben = Color.FromRgb(255, 140, 0);
+		/// <summary>Rahmenfarbe der Zielkachel, wenn die Taste kopiert würde.</summary>
+		private static readonly Color ZielKopieren = Color.FromRgb(46, 160, 67);
+
+		/// <summary>
+		/// What a drop would do while a key is dragged over this tile, otherwise None. Render
+		/// picks the frame colour from it.
+		/// </summary>
+		private DragDropEffects zielWirkung = DragDropEffects.None;
+
 		/// <summary>Schriftgröße in Punkt für Darstellungen ohne feste Größe.</summary>
 		public double Dsp2800Punkt { get; set; } = 8;
 
@@ -127,6 +139,7 @@
 		{
 			Cursor = new Cursor(StandardCursorType.Hand);
 			AddHandler(DragDrop.DragOverEvent, ZiehenUeber, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+			AddHandler(DragDrop.DragLeaveEvent, ZiehenVerlassen, RoutingStrategies.Direct | RoutingStrategies.Bubble);
 			AddHandler(DragDrop.DropEvent, Abgelegt, RoutingStrategies.Direct | RoutingStrategies.Bubble);
 		}
 
@@ -186,34 +199,56 @@
 		}
 
 		/// <summary>
-		/// Offers Move, or Copy while Ctrl is held, only when the dragged key and this tile's key
-		/// share a module number; otherwise it offers None. Marking the event handled keeps parent
-		/// handlers from overriding the effect.
+		/// Offers the effect that a drop here would have and marks the tile to match. Marking the
+		/// event handled keeps parent handlers from overriding the effect.
 		/// </summary>
 		private void ZiehenUeber(object? sender, DragEventArgs e)
 		{
+			var wirkung = AblageWirkung(e);
+			e.DragEffects = wirkung;
+			ZielZeigen(wirkung);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Move, or Copy while Ctrl is held, when the dragged key and this tile's key share a
+		/// module number and have different ids; otherwise None.
+		/// </summary>
+		private DragDropEffects AblageWirkung(DragEventArgs e)
+		{
 			var gezogen = GezogeneTaste(e);
-			e.DragEffects = gezogen != null && Darstellung?.Key != null
-							&& gezogen.ModuleNr == Darstellung.Key.ModuleNr
-				? e.KeyModifiers.HasFlag(KeyModifiers.Control) ? DragDropEffects.Copy : DragDropEffects.Move
-				: DragDropEffects.None;
-			e.Handled = true;
-		}
-
-		/// <summary>
-		/// Also requires the ids to differ, so dropping a tile on itself raises nothing.
+			var ziel = Darstellung?.Key;
+			if (gezogen == null || ziel == null
+					|| gezogen.ModuleNr != ziel.ModuleNr || gezogen.Id == ziel.Id)
+				return DragDropEffects.None;
+			return e.KeyModifiers.HasFlag(KeyModifiers.Control) ? DragDropEffects.Copy : DragDropEffects.Move;
+		}
+
+		/// <summary>
+		/// DragOver repeats constantly, so the tile repaints only when the effect changes.
+		/// </summary>
+		private void ZielZeigen(DragDropEffects wirkung)
+		{
+			if (zielWirkung == wirkung) return;
+			zielWirkung = wirkung;
+			InvalidateVisual();
+		}
+
+		private void ZiehenVerlassen(object? sender, DragEventArgs e) => ZielZeigen(DragDropEffects.None);
+
+		/// <summary>
+		/// Raises nothing where AblageWirkung gives None, such as for a tile dropped on itself.
+		/// The mark goes first, so it does not outlast the drop while subscribers work.
 		/// Subscribers get a clone of the dragged key, this tile as the target, and true as the
 		/// third argument when Ctrl was held.
 		/// </summary>
 		private void Abgelegt(object? sender, DragEventArgs e)
 		{
 			e.Handled = true;
-			var gezogen = GezogeneTaste(e);
-			var ziel = Darstellung?.Key;
-			if (gezogen != null && ziel != null
-					&& gezogen.ModuleNr == ziel.ModuleNr && gezogen.Id != ziel.Id)
-				TasteAbgelegt?.Invoke(Key.Clone(gezogen), this,
-									  e.KeyModifiers.HasFlag(KeyModifiers.Control));
+			ZielZeigen(DragDropEffects.None);
+			var wirkung = AblageWirkung(e);
+			if (wirkung != DragDropEffects.None && GezogeneTaste(e) is { } gezogen)
+				TasteAbgelegt?.Invoke(Key.Clone(gezogen), this, wirkung == DragDropEffects.Copy);
 		}
 
 		/// <summary>
@@ -355,6 +390,10 @@
 				}
 				rahmen = new Pen(Brushes.White, hover ? 5 : 3); // drei, beim Überfahren fünf
 			}
+			// A drop target keeps its fill; only the frame shows that the key would land here.
+			if (zielWirkung != DragDropEffects.None)
+				rahmen = new Pen(new SolidColorBrush(zielWirkung == DragDropEffects.Copy ? ZielKopieren : ZielVerschieben),
+								 EditorModus ? 3 : 5);
 			ctx.DrawGeometry(hintergrund, rahmen, rect);
 			var farbe = new SolidColorBrush(EditorModus ? Colors.Black : d.FarbeText);
 
